In the authorization manager form, a user chosen as the source of the copy can also be ticked as a target. Ticking that row, clicking the Select header, or picking the source user afterwards all leave it ticked, and Execute then passes the same user as both source and target. While the source is a user, that user must never stay ticked or be handed on as a target. The Select header should still tick and untick everyone else. With a file as the source, all users remain available as targets, and ticking works as it does now.

The form keeps its source choice in two user datasources, SourceOption and SourceUser, and its target choice in the Select column of the target users datatable. Nothing connects the two. Execute walks the datatable, adds the username of every row whose Select value is "Y" and hands the list to AuthorizationManagerController.Execute together with sourceUser. No comparison between that list and sourceUser takes place on the way.

The overlap arises in four ways. A single row can be ticked after the source user is picked. The header click goes to Module.HandleSelectAll, which receives only the form, the column and the datatable and is told nothing about a source user. The combo branch sets SourceOption to User and leaves the ticks alone. Finally, pressing the user source option can bring back into force a user picked earlier, while that user's row is already ticked under the file source.

Take three rows, manager, clerk1 and clerk2, with the source set to User and manager picked. If manager and clerk1 are ticked, the present loop builds a list of manager and clerk1, so manager is sent as both source and target. The new collection compares each ticked username with the excluded one and builds a list of clerk1 alone. If the source is File and the same rows are ticked, both versions give manager and clerk1, because nobody is excluded then.

Copying a user onto itself is at best pointless. If the controller clears a target before writing to it, which I have not checked, it could even lose something. Either way the form is the right place to settle it, since it is where the contradictory choice is made and where the person can see the tick disappear. A filter in Execute alone would protect the call but leave the grid claiming something that does not happen.

So I want both: the grid corrected at each event that can create the overlap, and the same rule applied once more when the list is collected. The second part is not mere repetition. The single row branch relies on the grid having already stored the new tick by the time the press event arrives. That is probably so, but it should be confirmed in a running client. If the order were different, the worst outcome would be a tick that lingers on screen, not a wrong target.

The rule itself lives in one small method, GetExcludedUser. It reads SourceOption and returns the SourceUser value only when the option is AuthorizationSource.User; otherwise it returns an empty string. The source user datasource can keep its value after someone goes back to the file source, so testing SourceUser alone would wrongly bar that user from a file import. Reading the option first avoids that.

The option button branch is slightly different. There the press itself says that the user source is in force, and EnableDisableSource already receives pVal.ItemUID instead of reading the datasource. I follow that approach and pass the SourceUser value straight to the unticking, so the branch does not depend on when the bound option writes its integer. In the combo branch the line just before sets SourceOption to User, so GetExcludedUser is reliable there.

To untick, I look the row up by username rather than use pVal.Row. The username and name columns are made sortable elsewhere in the form, so a clicked grid row may not have the same index in the datatable. A username lookup is correct in any order, and the combo and event branches have no row to offer anyway. The scan stops at the first match, and an empty username should match no row, so an unset source user needs no special guard.

The header click needs more care. The obvious route is to call Module.HandleSelectAll and then clear the one row. I don't know how that helper decides between ticking and unticking, though. If it unticks only when every row is ticked, the cleared source row would make it tick again on every click, and the header could never clear the others. That would swap one fault for another.

For that reason the helper stays in charge whenever nobody is excluded, and a local toggle takes over only when someone is. The toggle looks for any other user who is not yet ticked: if there is one, it ticks all the others, and if there is none, it clears them. The excluded row is written as "N" in both cases. The writing is wrapped in Freeze and UnFreeze with a finally block, so a long user list does not flicker and an exception cannot leave the form frozen.

With manager as the source and nothing ticked, the first header click gives N for manager and Y for both clerks. A second click finds no other unticked user and sets all three rows to N. If only clerk1 is ticked beforehand, the first click completes the selection instead of clearing it. Where manager is the only user in the list, the search finds no one else and the row simply stays at N.

I considered refusing to run with a status bar error instead. That would need a new translated text, and it would make the person hunt for the offending row in what may be a long grid. Clearing the tick is visible at once and leaves the rest of the selection intact. I don't restore the tick when a different source user is picked or the file source returns, because nothing in the form records whether that row had been ticked on purpose, and adding targets unasked is the riskier mistake.

One consequence is that someone who ticks only the source user ends up with an empty target list. The present loop already passes an empty list on when nothing is ticked, and that remains so; whether the controller handles it gracefully is a separate question. Ticking a row also still sets TargetOption to Users, even when that particular tick is cleared straight after. The comments that describe the header click, the item events and the values handed to the controller need adjusting, because each would otherwise leave out the exclusion.

Tests should pin down the collected list for a user source with the source user ticked, and for a file source where SourceUser still holds an old value. For the header, they should cover the click from none, some and all other users ticked, with the source row ending at "N" each time. Picking a source user whose row is already ticked, switching to the user option with an earlier pick, and ticking the source row after sorting the grid by name deserve a check on the form itself.

@@ -4,7 +4,8 @@
  * through OpenForm, which takes the layout from DesignForm (built once, saved as XML, reloaded
  * afterwards), fills the user grid and source combo, sets defaults and then applies the matching
  * enabled state. Item events keep the SourceOption and TargetOption user datasources in step with
- * whatever control the user last touched. Execute reads those datasources and the ticked grid rows
+ * whatever control the user last touched, and keep the source user unticked in the grid while the
+ * source is a user. Execute reads those datasources and the ticked grid rows
  * and hands everything to AuthorizationManagerController.Execute. The nested structs hold the item
  * UIDs that both the design code and the event handlers rely on.
  */
@@ -43,14 +44,21 @@
             base.EventItem(pVal, eventForm);
             if (pVal.FormTypeEx == FormType) {
                 // Row -1 is the column header, so a click on the Select header ticks or unticks
-                // all rows through the module helper.
+                // all rows. The module helper does this unless a source user has to be left out.
                 if (pVal.IsItemPressed(Grid.TargetUsers, Datatable.TargetUsers.Columns.Select) && pVal.Row == -1) {
-                    B1Grid grid = eventForm.Grids[pVal.ItemUID];
-                    Module.HandleSelectAll(eventForm, pVal.ColUID, grid.DataTable);
+                    string excludedUser = GetExcludedUser(eventForm);
+                    if (string.IsNullOrEmpty(excludedUser)) {
+                        B1Grid grid = eventForm.Grids[pVal.ItemUID];
+                        Module.HandleSelectAll(eventForm, pVal.ColUID, grid.DataTable);
+                    } else {
+                        ToggleAllExcept(eventForm, excludedUser);
+                    }
                 } else if (pVal.IsItemPressed(Grid.TargetUsers, Datatable.TargetUsers.Columns.Select)) {
                     // Ticking a single user row implies copying to users, so the target option
                     // switches to Users without the user picking it.
                     eventForm.UserDatasources[Userdatasource.TargetOption].ValueAsInteger = Convert.ToInt32(AuthorizationTarget.Users);
+                    // The ticked row may be the source user, which cannot be a target.
+                    UntickUser(eventForm, GetExcludedUser(eventForm));
                 } else if (pVal.IsItemPressed(Button.SourceFileSelect)) {
                     // An empty result means the dialog was cancelled, and then neither the path
                     // nor the source option is changed.
@@ -71,12 +79,16 @@
                         // Picking a source user implies the User source, so the option is switched
                         // to match.
                         eventForm.UserDatasources[Userdatasource.SourceOption].ValueAsInteger = Convert.ToInt32(AuthorizationSource.User);
+                        // The picked user may already be ticked as a target.
+                        UntickUser(eventForm, GetExcludedUser(eventForm));
                 } else if (pVal.IsItemPressed(Button.Execute)) {
                     Execute(eventForm);
                 } else if(pVal.IsItemPressed(OptionButton.SourceFile)) {
 					// The pressed button's UID tells EnableDisableSource which controls to enable.
 					EnableDisableSource(eventForm, pVal.ItemUID);
                 } else if (pVal.IsItemPressed(OptionButton.SourceUser)) {
+                    // A source user picked earlier counts again from now on, so its tick is cleared.
+                    UntickUser(eventForm, eventForm.UserDatasources[Userdatasource.SourceUser].ValueAsString);
                     EnableDisableSource(eventForm, pVal.ItemUID);
                 } else if (pVal.IsItemPressed(OptionButton.TargetFile)) {
                     EnableDisableTarget(eventForm, pVal.ItemUID);
@@ -103,19 +115,10 @@
 			var sourceUser = eventForm.UserDatasources[Userdatasource.SourceUser].ValueAsString;
 			var targetFile = eventForm.UserDatasources[Userdatasource.TargetFile].ValueAsString;
 
-		    var targetUsers = new List<string>();
-            var targetUserDatatable = eventForm.DataTables[Datatable.TargetUsers.Uid];
-            // Walks all rows and keeps the username of each ticked row; with three rows ticked on
-            // rows 0 and 2 the list holds two usernames. With nothing ticked the list stays empty
-            // and is passed on as is.
-            for (var i = 0; i < targetUserDatatable.Rows.Count; i++) {
-                if(targetUserDatatable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) == "Y") {
-                    targetUsers.Add(targetUserDatatable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i));
-                }
-            }
-
-			// All values are passed whatever options are chosen, including paths and users that
-			// belong to the unchosen option.
+			var targetUsers = GetTickedUsers(eventForm, GetExcludedUser(eventForm));
+
+			// Apart from a source user left out of the targets, all values are passed whatever
+			// options are chosen, including paths and users that belong to the unchosen option.
 			AuthorizationManagerController.Execute(source,target,includeSystemAuthorization,includeUserAuthorization,sourceFile,sourceUser,targetFile,targetUsers);
 		}
 
@@ -133,6 +136,33 @@
 
                 OpenForm();
             }
+		}
+
+		/// <summary>
+		/// Gives the username that must not be a target: the source user while the source is a user.
+		/// The result is empty with a file source or when no source user is picked.
+		/// </summary>
+		private static string GetExcludedUser(B1Form eventForm) {
+			var source = (AuthorizationSource)eventForm.UserDatasources[Userdatasource.SourceOption].ValueAsInteger;
+			return source == AuthorizationSource.User
+				? eventForm.UserDatasources[Userdatasource.SourceUser].ValueAsString
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Walks all rows and keeps the username of each ticked row except the excluded user. With
+		/// nothing ticked the list stays empty.
+		/// </summary>
+		private static List<string> GetTickedUsers(B1Form eventForm, string excludedUser) {
+			var tickedUsers = new List<string>();
+			var datatable = eventForm.DataTables[Datatable.TargetUsers.Uid];
+			for (var i = 0; i < datatable.Rows.Count; i++) {
+				var username = datatable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i);
+				if (datatable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) == "Y" && username != excludedUser) {
+					tickedUsers.Add(username);
+				}
+			}
+			return tickedUsers;
 		}
 
 		private static void OpenForm() {
@@ -389,6 +419,48 @@
             }
             // Update redraws the form so the enabled states show at once.
             eventForm.Update();
+        }
+
+        /// <summary>
+        /// Clears the tick of one user. An empty username matches no row and changes nothing.
+        /// </summary>
+        private static void UntickUser(B1Form eventForm, string username) {
+            var datatable = eventForm.DataTables[Datatable.TargetUsers.Uid];
+            // Searches by username because the grid can be sorted, so a grid row need not have the
+            // same index in the datatable.
+            for (var i = 0; i < datatable.Rows.Count; i++) {
+                if (datatable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i) == username) {
+                    datatable.SetValue(Datatable.TargetUsers.Columns.Select, i, "N");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks all users but the excluded one, or unticks them when they are all ticked already.
+        /// The excluded user always ends up unticked.
+        /// </summary>
+        private static void ToggleAllExcept(B1Form eventForm, string excludedUser) {
+            var datatable = eventForm.DataTables[Datatable.TargetUsers.Uid];
+            // One other user without a tick is enough to make this click a "tick all".
+            var select = "N";
+            for (var i = 0; i < datatable.Rows.Count; i++) {
+                if (datatable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i) != excludedUser
+                    && datatable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) != "Y") {
+                    select = "Y";
+                    break;
+                }
+            }
+
+            try {
+                eventForm.Freeze();
+                for (var i = 0; i < datatable.Rows.Count; i++) {
+                    var username = datatable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i);
+                    datatable.SetValue(Datatable.TargetUsers.Columns.Select, i, username == excludedUser ? "N" : select);
+                }
+            } finally {
+                eventForm.UnFreeze();
+            }
         }
 
         private static void EnableDisableTarget(B1Form eventForm, string triggerItem) {
